The remote configuration is fetched once when the city starts loading, and if that fetch fails the component does nothing about it. A player who starts with a poor connection can then go on without the remote settings until some other part of the game asks for them. A failed startup fetch should be repeated a limited number of times, with growing pauses. Time spent with no network should not use up those attempts. The number of repeats and the first pause should be adjustable per component, including switching repeats off. Other callers must see no difference.

When StartToLoadCity arrives, ReceivedChat unregisters the component from that event and then calls GetConfig with null for both callbacks. Unregistering first is sensible, because the event should start one fetch and no more. It also means the component has used its only trigger before it knows whether the fetch worked. With a null failure callback, a failure reaches nobody here, and nothing in this handler tries again.

On a phone that is a likely moment to fail: the game has just been opened and the connection may still be coming up. The config carries things like the new-version prompt and the discount banner, so a player who loses that one fetch goes without them. The gem shop also calls GetConfig, so opening the shop may rescue the session, but a player who never opens it probably stays on the built-in state for the whole run.

I want the repeat to belong to the startup path rather than to GetConfig itself. If GetConfig retried internally, every caller would wait through the pauses before hearing about a failure, and a shop that wants to show an error promptly would be held up. Passing a failure callback from ReceivedChat leaves the shared entry point as it is. The callback slot is already there and the component simply has not been using it.

The obvious shortcut, calling GetConfig again straight from the failure callback, would not work. The comment on SendResult says the callbacks and the waiting flag are cleared after firing. A request made from inside a callback would therefore be queued while the waiting flag is still set, and then wiped along with the others. The repeat has to start after SendResult has finished. A coroutine whose first step is a yield guarantees that, and it supplies the pause I need anyway. I will record this trap in the SendResult comment, since the next person to write a callback could fall into it.

For the pauses I settle on a first wait of 5 seconds that doubles each time, with at most 4 repeats. That gives waits of 5, 10, 20 and 40 seconds, so a service that is briefly down gets 75 seconds of waiting spread over four tries without being hammered. Both numbers become serialized private fields, so they can be tuned on the component without becoming public API. A limit of 0 makes the failure callback return at once, which is the present behaviour.

A fixed limit alone would serve the offline player badly, because someone in a tunnel for three minutes would burn all four repeats for nothing. After the pause, the coroutine therefore keeps checking Application.internetReachability at the base delay and only counts an attempt once some network is reported. Reachability does not promise that the server will answer, so it only decides when to try. The attempt limit still covers a network that is up but useless.

Take a single failure at startup followed by a healthy connection. Today the null callback means nothing follows. With the change, startRetriesUsed is 0, the wait is 5 seconds, the counter becomes 1 and the second fetch delivers the config. If every fetch fails while the network is reported as up, the first failure and the next three each schedule a repeat; the fifth failure finds the counter at 4 and stops. If the device is offline for 180 seconds, the counter stays at 0 throughout and the first repeat goes out within about 5 seconds of the network returning.

Another caller may obtain the config while the coroutine is waiting. I check _config just before repeating and leave if it is set, because calling GetConfig then would have no purpose and could fire callbacks that are still waiting for their own delivery. If another fetch is merely in flight, GetConfig should just add my failure callback to it. Since each failure consumes the callback and schedules one coroutine, there is never more than one chain of repeats.

The component can be destroyed or deactivated while a fetch is running, and the delegate would still be called. Starting a coroutine on a destroyed object throws, and an exception inside SendResult would probably prevent its clean-up, so the callback first checks that the object exists and is active. WaitForSeconds follows the time scale, so a game paused that way also pauses the repeats, which I find acceptable. One visible consequence is that the config, and with it probably the version dialog, can now arrive some way into play.

A test should pin down that one failure leads to exactly one further fetch after the first delay, that a limit of 0 gives none, and that permanent failure stops after four repeats. It should also check that offline time leaves the counter untouched, that a config obtained elsewhere during the wait ends the chain, and that destroying the component before the failure arrives raises nothing. The comments on the startup trigger need to mention the repeats too, since "only once" now describes the event and not the number of fetches.

@@ -4,7 +4,8 @@
  * pack prices and a minimum reward. GetConfig is the single entry point; callers that arrive while
  * a fetch is running only add their callbacks, and SendResult fires and then clears them. The
  * fetch runs on a Loom worker thread, and UI and manager updates are dispatched back to the main
- * thread. The component starts the fetch itself when the StartToLoadCity chat event arrives.
+ * thread. The component starts the fetch itself when the StartToLoadCity chat event arrives, and
+ * repeats that fetch a limited number of times, with growing pauses, if it fails.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,19 @@
 	private static bool waitingForResult;
 	private static Action onFailed;
 	private static Action onSucceed;
+
+	/// <summary>
+	/// How many times the fetch started by StartToLoadCity is repeated after failures; 0 turns the
+	/// repeats off.
+	/// </summary>
+	[SerializeField]
+	private int maxStartRetries = 4;
+	/// <summary>
+	/// Seconds before the first repeat; every later pause is twice as long as the one before.
+	/// </summary>
+	[SerializeField]
+	private float startRetryDelay = 5f;
+	private int startRetriesUsed;
 
 	private void Awake(){
 		RegisterInChatRoom ();
@@ -174,7 +188,8 @@
 
 	/// <summary>
 	/// Clearing the callbacks and the waiting flag after firing means the next GetConfig starts a
-	/// new fetch unless _config was cached.
+	/// new fetch unless _config was cached. A callback must not call GetConfig directly: what it
+	/// queues would be cleared here as well, so it has to wait until SendResult has returned.
 	/// </summary>
 	private static void SendResult(bool status){
 		if(status)
@@ -214,12 +229,45 @@
 	
 	/// <summary>
 	/// Unregisters before fetching, so StartToLoadCity triggers the fetch from this component only
-	/// once.
+	/// once; repeats after a failure are scheduled by OnStartFetchFailed.
 	/// </summary>
 	public void ReceivedChat(ChatEventArgs receivedArgs){
 		if(receivedArgs.chatType == ChatType.StartToLoadCity){
 			ChatRoom.UnRegister (this, ChatType.StartToLoadCity);
-			GetConfig(null, null);
-		}
+			GetConfig(null, OnStartFetchFailed);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next repeat of the startup fetch, until maxStartRetries is used up.
+	/// </summary>
+	private void OnStartFetchFailed(){
+		// The component may have been destroyed or deactivated while the fetch was running, and
+		// a coroutine can't be started on it then.
+		if(this == null || !gameObject.activeInHierarchy)
+			return;
+		if(startRetriesUsed >= maxStartRetries)
+			return;
+
+		StartCoroutine(RetryStartFetch());
+	}
+
+	/// <summary>
+	/// Always yields before calling GetConfig, so the failed SendResult has finished clearing the
+	/// callbacks by then.
+	/// </summary>
+	private IEnumerator RetryStartFetch(){
+		yield return new WaitForSeconds(startRetryDelay * Mathf.Pow(2f, startRetriesUsed));
+
+		// Without any network the fetch can't succeed, so no attempt is spent on it.
+		while(Application.internetReachability == NetworkReachability.NotReachable)
+			yield return new WaitForSeconds(startRetryDelay);
+
+		// Another caller may have fetched the config in the meantime.
+		if(_config != null)
+			yield break;
+
+		startRetriesUsed++;
+		GetConfig(null, OnStartFetchFailed);
 	}
 }
